On a Hebrew code page the conversions count only the bare letters alef to tav as Hebrew. Everything else in the Hebrew script is treated as English: vowel points, cantillation, maqaf, geresh and gershayim, Yiddish ligatures and presentation forms.

As a result, ConvertHebString cuts a pointed word into several segments and puts its points on the wrong letters. RearrangeHebrewInString does not reverse a pointed word at all.

All Hebrew-script characters should count as Hebrew, and each point or accent should stay with its letter when a run is reversed. Pointed Hebrew alone should be reported as only Hebrew.

Every decision in this class goes through one predicate, prvIsHebChar, and today it accepts a character only when it lies between ALEF and TAF. The summary on TAF states this as a rule: only those letters count as Hebrew in every check. GetStringHebrewProps counts Hebrew against non-Hebrew with it. The scan inside RearrangeHebrewInString uses it to decide where a run ends. Segmentation uses it too: per its own comment, a Hebrew segment takes Hebrew, symbols and spaces, and an English segment runs to the next Hebrew character.

A vowel point such as qamats (U+05B8) or holam (U+05B9) fails that range test. It is also absent from the symbol list of prvIsCharShiftNumeric, so every check here treats it like a Latin letter. The same happens to the cantillation marks and the maqaf. It also happens to geresh and gershayim, the Yiddish ligatures and the precomposed presentation forms (U+FB1D upward). The functions only act when the system code page is 1255. That Windows Hebrew code page does encode points, ligatures, geresh and gershayim, so text arriving through this path can carry them.

Take RearrangeHebrewInString on shin, qamats, lamed. The scan starting at the shin stops at the qamats, because it is neither a space nor Hebrew. That leaves a run of one character, and reversing one character changes nothing. The qamats is copied as a non-Hebrew character, and the lamed, being the last character, is copied unchanged. The word comes back in logical order. Unpointed shin, lamed in the same place comes back as lamed, shin. So adding vowels to a word silently switches the function off for it.

ConvertHebString on the pointed word shalom is worse. In logical order the word is shin, qamats, shin dot, lamed, vav, holam, final mem. By the segmentation rules it splits into five segments, alternating Hebrew and English: shin; qamats plus shin dot; lamed plus vav; holam; final mem. The Hebrew ones are reversed on their own and the segments are emitted last to first. The result is final mem, holam, vav, lamed, qamats, shin dot, shin. A renderer attaches each mark to the character before it. So the holam now sits on the final mem and the qamats and shin dot sit on the lamed, while the shin is bare. GetStringHebrewProps calls the same word mixed, because the three marks count as non-Hebrew.

Widening the predicate alone is not enough. prvInvertString reverses with Array.Reverse, character by character. A mark that follows its letter in logical order ends up in front of it. It then attaches to whatever letter now precedes it, which is the one that originally followed. Even a single Hebrew segment would come out with every point shifted by one letter. Two fixes are needed: pointed text must classify as Hebrew, and reversal must move a letter and its marks as one unit.

For classification I extend prvIsHebChar with explicit ranges, in the style of ALEF and TAF. U+0591 to U+05C7 covers accents, points, maqaf, paseq, sof pasuq and nun hafukha. U+05EF to U+05F4 covers yod triangle, the ligatures, geresh and gershayim. U+FB1D to U+FB4F covers the presentation forms. The framework exposes no bidirectional class for a character, so I cannot ask whether it is right-to-left. Ranges are what the file already relies on. The few unassigned code points inside the presentation block never occur in real text, so including them is harmless.

Changing the single predicate rather than each caller is deliberate. RearrangeHebrewInString, GetStringHebrewProps and segmentation all ask the same question, so they all start agreeing that a point is Hebrew. Stripping points before converting would also avoid the split, but it throws away text the caller passed in. Treating marks as symbols is wrong too: symbols are moved across segment borders and swapped, and a point must never travel away from its letter.

For reversal I split the string into clusters, a base character followed by any combining marks. I reverse the order of the clusters and concatenate. A combining mark is recognised by char.GetUnicodeCategory returning a non-spacing, spacing combining or enclosing mark, which needs System.Globalization imported. The category test is needed inside the widened range as well. The maqaf, paseq, sof pasuq and nun hafukha sit in the points block but are punctuation, not combining marks, so they must remain clusters of their own. Marks at the very start with no base before them form one cluster and keep their relative order.

RearrangeHebrewInString stops reversing with its own index loop and uses prvInvertString on the run, copying the result back into arrangedChars at idx. The helper variables y and z are no longer needed. The run always starts with a Hebrew character, because the scan begins at idx and prvIsHebChar(chars[idx]) held. Only spaces after the last Hebrew character are subtracted, so i - idx + 1 is at least one. Reversal keeps the length, so the copy fills exactly the positions it replaces.

With the new lines, shin, qamats, lamed forms one run of two clusters and comes back as lamed, shin, qamats. For shalom, prvIsHebChar accepts all seven characters, so the word is one Hebrew segment. Its clusters are shin with qamats and shin dot, lamed, vav with holam, and final mem. The output is final mem, vav, holam, lamed, shin, qamats, shin dot, with every mark on its own letter. GetStringHebrewProps reports eHP_OnlyHebrew for it instead of eHP_MixedHebrew.

For text without these characters nothing changes. Each character is then its own cluster, so cluster reversal equals the old character reversal, and the classification of ASCII, digits and bare letters is untouched. Brackets are still mirrored before reversal, and the maqaf is not a bracket, so it is left as it is. A string of length zero or one is returned as it is by the inverter. A space followed by a stray point keeps that point, which is the best available reading.

Callers notice two things. GetStringHebrewProps now reports pointed Hebrew as only Hebrew rather than mixed. Strings whose only Hebrew is a ligature, geresh, gershayim or a presentation form now count as Hebrew. The table code converts whenever the result is not eHP_NoHebrew, so such strings are now converted where they used to pass through. That is the behaviour asked for.

Several comments become false and must be mended: the TAF summary, the RearrangeHebrewInString description, the scan comment mentioning the last Hebrew letter, the note that Hebrew segments are reversed character by character, and the segmentation comment's "next Hebrew letter". GetStringHebrewProps gets a sentence on points.

A test should pin down the shalom conversion above, the three-character rearrangement, and GetStringHebrewProps returning eHP_OnlyHebrew for pointed text. It should also confirm that unpointed examples like "ab h1h2 h3  x" and "(h1h2)" keep their current results, and that a maqaf in the middle of a word is reversed as a base character.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Evteria.DataTables
@@ -11,9 +12,25 @@
     //------------------------------------------------
     private const char ALEF = 'א';
     /// <summary>
-    /// Only letters from ALEF to TAF count as Hebrew in every check here.
+    /// Letters from ALEF to TAF count as Hebrew in every check here, together with the ranges below.
     /// </summary>
     private const char TAF = 'ת';
+    /// <summary>
+    /// Accents (cantillation), points (niqqud) and the Hebrew punctuation between them: maqaf,
+    /// paseq, sof pasuq and nun hafukha.
+    /// </summary>
+    private const char HEB_POINTS_FIRST = '\u0591';
+    private const char HEB_POINTS_LAST = '\u05C7';
+    /// <summary>
+    /// Yod triangle, the Yiddish ligatures, geresh and gershayim.
+    /// </summary>
+    private const char HEB_EXTRAS_FIRST = '\u05EF';
+    private const char HEB_EXTRAS_LAST = '\u05F4';
+    /// <summary>
+    /// Hebrew presentation forms (letters with dagesh and other precomposed letters).
+    /// </summary>
+    private const char HEB_FORMS_FIRST = '\uFB1D';
+    private const char HEB_FORMS_LAST = '\uFB4F';
 
     private const int GCP_REORDER = 0x0002;
     private const int KLF_REORDER = 0x00000008;
@@ -70,15 +87,14 @@
     //------------------------------------------------
     public static string RearrangeHebrewInString(string pString)
     {
-      // Reverses each run of Hebrew letters together with the spaces inside it; spaces after the
-      // run's last letter stay in place. With h1, h2, h3 as Hebrew letters, "ab h1h2 h3  x"
-      // becomes "ab h3 h2h1  x".
+      // Reverses each run of Hebrew characters (letters, points, accents and the other characters
+      // prvIsHebChar accepts) together with the spaces inside it; spaces after the run's last
+      // Hebrew character stay in place. Points and accents stay after the letter they belong to.
+      // With h1, h2, h3 as Hebrew letters, "ab h1h2 h3  x" becomes "ab h3 h2h1  x".
       if (IsHebrewWindows())
       {
         int idx;
         int i = 0;
-        int y = 0;
-        int z = 0;
         int numOfSpaces = 0;
         if (pString.Length == 0) return "";
         if (GetStringHebrewProps(pString) == enHebrewProps.eHP_NoHebrew) return pString;
@@ -95,7 +111,7 @@
           {
             i = idx;
             // Scans to the first character that is neither Hebrew nor a space, counting the spaces
-            // since the last Hebrew letter.
+            // since the last Hebrew character.
             for (; i < chars.Length; i++)
             {
               if (' ' == chars[i])
@@ -106,13 +122,9 @@
                 numOfSpaces = 0;
             }
             i = i - 1 - numOfSpaces; //Remove Bidi from spaces we jumped
-            y = idx;
-            z = i;
-            for (; z >= idx; z--)
-            {
-              arrangedChars[y] = chars[z];
-              y++;
-            }
+            // The run is reversed cluster by cluster, so points and accents stay after their letter.
+            string reversedRun = prvInvertString(pString.Substring(idx, i - idx + 1));
+            reversedRun.CopyTo(0, arrangedChars, idx, reversedRun.Length);
 
             //Set idx to last char
             idx = i;
@@ -130,7 +142,8 @@
     {
       // Symbols from prvIsCharShiftNumeric, space included, count as neither side, while digits
       // and Latin letters count as non-Hebrew. So "h1 12" is mixed, and an empty string has no
-      // Hebrew.
+      // Hebrew. Points, accents and the other characters prvIsHebChar accepts count as Hebrew, so
+      // pointed Hebrew on its own is only Hebrew.
       enHebrewProps propsInString = enHebrewProps.eHP_NoHebrew;
       int hebStringLen = 0;
       int engStringLen = 0;
@@ -225,8 +238,8 @@
         if (segments[s].Lang == enLanguage.eL_Hebrew && convertedSegments[s].Txt.Length > 0)
           convertedSegments[s].Txt = prvSwapBrackets(convertedSegments[s].Txt);
 
-      // Hebrew segments are reversed character by character. Their brackets were mirrored first,
-      // so "(h1h2)" ends up as "(h2h1)".
+      // Hebrew segments are reversed letter by letter, each letter keeping the points and accents
+      // that follow it. Their brackets were mirrored first, so "(h1h2)" ends up as "(h2h1)".
       for (int s = convertedSegments.Length - 1; s >= 0; s--)
       {
         if (convertedSegments[s].Lang == enLanguage.eL_Hebrew)
@@ -311,7 +324,9 @@
     {
       // The language comes from the first non-symbol character at or after pStart; if only symbols
       // remain, the segment is English. A Hebrew segment also takes symbols and spaces, and an
-      // English one runs to the next Hebrew letter. So "h1h2 (ab)" splits into "h1h2 (" and "ab)".
+      // English one runs to the next Hebrew character (a letter, point, accent or other character
+      // prvIsHebChar accepts), so points stay in the segment of their letter. So "h1h2 (ab)" splits
+      // into "h1h2 (" and "ab)".
       tySegment seg = new tySegment();
       if (pStr.Length == 0 || pStart >= pStr.Length)
       {
@@ -414,7 +429,22 @@
     //------------------------------------------------
     private static bool prvIsHebChar(char pChar)
     {
-      return (pChar >= ALEF && pChar <= TAF);
+      // Letters, their points and accents, Hebrew punctuation, Yiddish ligatures and the Hebrew
+      // presentation forms all count as Hebrew, so pointed text stays in one run or segment.
+      return (pChar >= ALEF && pChar <= TAF) ||
+        (pChar >= HEB_POINTS_FIRST && pChar <= HEB_POINTS_LAST) ||
+        (pChar >= HEB_EXTRAS_FIRST && pChar <= HEB_EXTRAS_LAST) ||
+        (pChar >= HEB_FORMS_FIRST && pChar <= HEB_FORMS_LAST);
+    }
+    //------------------------------------------------
+    private static bool prvIsCombiningMark(char pChar)
+    {
+      // Points and accents are combining marks; maqaf, paseq, sof pasuq and nun hafukha are not,
+      // although they lie in the same range.
+      UnicodeCategory category = char.GetUnicodeCategory(pChar);
+      return (category == UnicodeCategory.NonSpacingMark ||
+        category == UnicodeCategory.SpacingCombiningMark ||
+        category == UnicodeCategory.EnclosingMark);
     }
     //------------------------------------------------
     private static bool prvIsCharShiftNumeric(char pChar) // !@#$%^&*()+-=\/.,;:"'{}[]<`?>~|
@@ -430,9 +460,35 @@
     //------------------------------------------------
     private static string prvInvertString(string pStr)
     {
-      char[] chars = pStr.ToCharArray();
-      System.Array.Reverse(chars);
-      return new string(chars);
+      // Reverses the order of the clusters, not of the single characters: a base character keeps
+      // the combining marks that follow it. With p1 as a point, "h1p1h2" becomes "h2h1p1" and not
+      // "h2p1h1". Without marks this is a plain character reversal.
+      if (pStr.Length < 2) return pStr;
+      List<string> clusters = prvSplitToClusters(pStr);
+      StringBuilder sb = new StringBuilder(pStr.Length);
+      for (int c = clusters.Count - 1; c >= 0; c--)
+        sb.Append(clusters[c]);
+
+      return sb.ToString();
+    }
+    //------------------------------------------------
+    private static List<string> prvSplitToClusters(string pStr)
+    {
+      // Each cluster is one character followed by all the combining marks after it. Marks at the
+      // very start, with no base before them, form one cluster together.
+      List<string> clusters = new List<string>();
+      int start = 0;
+
+      for (int i = 1; i <= pStr.Length; i++)
+      {
+        if (i == pStr.Length || !prvIsCombiningMark(pStr[i]))
+        {
+          clusters.Add(pStr.Substring(start, i - start));
+          start = i;
+        }
+      }
+
+      return clusters;
     }
     //------------------------------------------------
     private static string prvInvertEngString(string pStr) //Inverts strings with right spaces in the end
